The telnet session parser only understands two-byte commands and WILL/WONT/DO/DONT with an option. If a client sends a subnegotiation block, its payload reaches the terminal emulator as if the user had typed it. If a client doubles IAC to send a literal 255, the 255 is lost and the byte after it is swallowed as well. Both corrupt user input. Subnegotiation blocks should be skipped completely, even when split across reads, and a doubled IAC should arrive as one 255 data byte. The replies to WILL and DO should stay as they are.

The parser state for a session is two thread-static fields, `inCommand` and `pendingVerb`. Between them they express three situations: plain data, an IAC that waits for its command byte, and a verb that waits for its option byte. Telnet has a fourth situation, the subnegotiation block, which opens with IAC SB (255 250) and runs until IAC SE (255 240). The present fields have no way to say that the parser is inside such a block.

The consequence follows from the last branch of `ProcessOption`. Any command byte that is neither IAC nor one of the four verbs sets `inCommand` to false and is dropped. That is right for a real two-byte command, but 250 takes the same path. Once it is dropped, the session loop sees `inCommand` as false and treats every following byte other than 255 as user data.

Take a window-size block, 255 250 31 0 80 0 24 255 240. Today 255 sets `inCommand`, 250 clears it, and then 31, 0, 80, 0 and 24 all take the data branch. The emulator is therefore pushed a control character, a NUL, a capital P, another NUL and a Ctrl-X, none of which the user typed. The closing 255 240 is then dropped as an unknown command. With the new state, 250 moves the parser into the block, the five payload bytes are discarded there, 255 240 closes it, and the emulator gets nothing.

The second gap is the doubled IAC. Telnet sends a data byte of 255 as 255 255, but `ProcessOption` answers a second IAC by setting `inCommand` to true again. So for 'a' 255 255 'b', the 'a' gets through, both 255 bytes are consumed, and then 'b' is taken for a command byte and dropped. The emulator receives only 'a'. Under the new code it receives 'a', 255 and 'b'.

The same mistake can also invent a negotiation. The bytes 255 255 251 3 are a literal 255 followed by two data bytes, yet today the second 255 leaves the parser waiting for a command, 251 is stored as WILL, and 3 is taken as its option and answered. In the new code the second 255 ends the sequence, so 251 and 3 are plain data and nothing is sent back for them.

I could add one more boolean for being inside a block, but the block needs its own IAC handling, so it would really take two. The four flags together would allow combinations that mean nothing. A single `ParserState` value with five named states says exactly where the parser stands, and `pendingVerb` remains only to remember which verb is waiting. The branch that handles an option byte then tests for the `Option` state instead of a non-zero verb, and the two conditions agree because both are set together and cleared together.

The field has to stay thread-static, since each client runs on its own thread and must parse its own connection. An initializer on a thread-static field runs for only one thread, so I do not want to rely on one. Instead `Data` is explicitly zero, which is the value the field has on every new session thread. The comment on the enum says so, because reordering the values later would break every new session from its first byte.

A doubled IAC also means that `ProcessOption` can no longer simply swallow everything it is given. I let it return a bool that says whether the byte is user data after all. The session loop starts from the assumption that a byte is data, lets `ProcessOption` overrule that, and then runs the data branch on the result instead of using an `else`. The literal 255 therefore goes through the same data handling as any other byte. The alternative is to copy the byte to the output buffer from inside the parser, but that would duplicate the data path and tie the parser to the loop's local variables.

Inside a block, a 255 needs care of its own, because a payload byte of 255 is doubled as well. A window 255 columns wide sends 255 250 31 0 255 255 0 24 255 240. The first 255 of the inner pair moves the parser to `SubnegotiationCommand`, the second returns it to `Subnegotiation`, and the block continues until 255 240. If the parser ended the block at any 255, the remaining 0 and 24 could leak out as typed input, which is the very problem I am solving.

That leaves an IAC inside a block followed by something other than IAC or SE. This is malformed, and the choice is between staying in the block and treating it as cut short. I choose the second and pass the byte to `ProcessCommand`, the same method that handles a command byte outside a block. So 255 250 31 255 253 1 still registers the DO for option 1, and a fresh IAC SB simply starts a new block. This gives the parser a way to recover when the closing sequence is missing.

There is one cost to accept. A client that opens a block and never sends another IAC has all its later input discarded, because nothing marks the end of the block. I considered giving up after a fixed number of bytes, but any limit would be arbitrary, and once it was passed, the rest of a long legitimate block would again reach the emulator as typing. Discarding is the correct reading of the bytes that were sent. The payload is not stored, so a long block takes no extra memory.

Negotiation itself must not shift. The code that builds the replies keeps its place behind the option check, so 255 251 3 still yields IAC DO 3 in echo mode and IAC DONT 3 otherwise. An option byte that happens to be 255 is still taken as the option, since the `Option` state is tested before anything else looks at the value. Two-byte commands such as 255 241 are still dropped, and a stray 255 240 outside a block falls into that same default case.

Chunk boundaries need no additional work, because the state lives in the field and not in the read loop. A block whose 255 arrives at the end of one read and whose 240 arrives at the start of the next closes correctly. Several comments do need attention, though: the file header, the field summary, the summary of `ProcessOption`, and the two remarks in the session loop describe a parser that only knows pending commands, or a strict split between command bytes and data bytes.

A test should feed bytes over a real connection and check what the hooked emulator receives. The window-size block between 'a' and 'b' should give just those two letters, both when sent at once and when split at every position. The sequence 'a' 255 255 'b' should give three characters with 255 in the middle, and the block with a doubled 255 in its payload should give none. A cut-short block followed by WILL 3 should produce the usual reply, and the letter after it should arrive, which shows that the parser is back in `Data`.

@@ -1,8 +1,9 @@
 /*
  * Runs a small telnet server on a background thread that accepts TCP clients on the first free
  * port from a starting port and serves each client on its own thread. Each session takes telnet
- * option negotiation out of the incoming bytes, refuses every WILL and DO request except
- * suppress-go-ahead when echo mode is on, and passes the remaining bytes one by one to the hooked
+ * commands, subnegotiation blocks included, out of the incoming bytes, refuses every WILL and DO
+ * request except suppress-go-ahead when echo mode is on, turns a doubled IAC back into a single
+ * 255 data byte, and passes the remaining bytes one by one to the hooked
  * terminal emulator. Output goes the other way: ConnectFunction, called directly or through the
  * TextWriter subclass, writes text as ASCII to every connected client stream. The shared list of
  * client streams is guarded by locking on the list itself, while the negotiation parser state is
@@ -47,6 +48,8 @@
         static int listenPort = 23;
 
         const int CarriageReturn = 13;
+        const int SubnegotiationEnd = 240;
+        const int SubnegotiationBegin = 250;
         const int Will = 251;
         const int Wont = 252;
         const int Do = 253;
@@ -62,12 +65,29 @@
         /// </summary>
         static VectorDictionary emulator;
         /// <summary>
+        /// Where the parser stands in the incoming bytes. Data must stay zero, because a
+        /// thread-static field starts as zero on every new session thread.
+        /// </summary>
+        enum ParserState
+        {
+            // User data; the next IAC starts a command.
+            Data = 0,
+            // IAC has been read, the command byte comes next.
+            Command,
+            // WILL/WONT/DO/DONT has been read, the option byte comes next.
+            Option,
+            // Between IAC SB and IAC SE; the payload is discarded.
+            Subnegotiation,
+            // IAC has been read inside a subnegotiation block.
+            SubnegotiationCommand
+        }
+        /// <summary>
         /// Thread-static because each client runs on its own thread, so these hold per-connection
-        /// parser state: inCommand marks a pending IAC sequence, and pendingVerb holds a
-        /// WILL/WONT/DO/DONT byte that still waits for its option byte, with 0 meaning none.
+        /// parser state: parserState tells how the next byte is read, and pendingVerb holds the
+        /// WILL/WONT/DO/DONT byte while parserState is Option, and 0 otherwise.
         /// </summary>
         [ThreadStatic]
-        static bool inCommand;
+        static ParserState parserState;
         [ThreadStatic]
         static byte pendingVerb;
         /// <summary>
@@ -161,13 +181,15 @@
 
         /// <summary>
         /// Consumes one byte of a telnet command. For example, 255 251 3 arrives as three calls:
-        /// IAC sets inCommand, 251 stores WILL in pendingVerb, and 3 produces the reply IAC DO 3 in
-        /// echo mode, or IAC DONT 3 otherwise.
-        /// </summary>
-        static void ProcessOption(byte value, NetworkStream stream)
+        /// IAC sets the Command state, 251 stores WILL in pendingVerb, and 3 produces the reply
+        /// IAC DO 3 in echo mode, or IAC DONT 3 otherwise.
+        /// </summary>
+        /// <returns>True if the byte is user data after all, which is the case only for the second
+        /// IAC of a doubled pair outside a subnegotiation block</returns>
+        static bool ProcessOption(byte value, NetworkStream stream)
         {
             // A verb is pending, so this byte is the option it refers to.
-            if (pendingVerb != 0)
+            if (parserState == ParserState.Option)
             {
                 byte[] buf;
 
@@ -234,34 +256,82 @@
 
                 // Resets the parser once a three-byte command is complete, so the next non-IAC
                 // byte counts as user data again.
-                inCommand = false;
+                parserState = ParserState.Data;
                 pendingVerb = 0;
-            }
-            else
-            {
-                if (value == Iac)
-                    inCommand = true;
-                else
-                    if (value == Will || value == Wont || value == Do || value == Dont)
-                    {
-                        inCommand = true;
-                        pendingVerb = value;
-                    }
-                    else
-                    {
-                        // Any other byte after IAC, such as a two-byte command code, ends the
-                        // sequence and is dropped rather than passed on as data.
-                        inCommand = false;
-                        pendingVerb = 0;
-                    }
-        }
-
+                return false;
+            }
+
+            switch (parserState)
+            {
+                case ParserState.Command:
+                    return ProcessCommand(value);
+
+                case ParserState.Subnegotiation:
+                    // Payload is dropped; only an IAC can lead out of the block.
+                    if (value == Iac)
+                        parserState = ParserState.SubnegotiationCommand;
+                    return false;
+
+                case ParserState.SubnegotiationCommand:
+                    if (value == Iac)
+                    {
+                        // A doubled IAC is a payload byte of 255, so the block goes on.
+                        parserState = ParserState.Subnegotiation;
+                        return false;
+                    }
+                    if (value == SubnegotiationEnd)
+                    {
+                        parserState = ParserState.Data;
+                        return false;
+                    }
+                    // Any other command means that the block was cut short, so the command is
+                    // handled as if it stood outside the block.
+                    return ProcessCommand(value);
+
+                default:
+                    // In the Data state only an IAC is handed to this method.
+                    parserState = ParserState.Command;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the byte that follows an IAC and chooses the next parser state.
+        /// </summary>
+        /// <returns>True if the byte is a literal 255 that belongs to the user data</returns>
+        static bool ProcessCommand(byte value)
+        {
+            switch (value)
+            {
+                case Iac:
+                    parserState = ParserState.Data;
+                    return true;
+
+                case SubnegotiationBegin:
+                    parserState = ParserState.Subnegotiation;
+                    return false;
+
+                case Will:
+                case Wont:
+                case Do:
+                case Dont:
+                    parserState = ParserState.Option;
+                    pendingVerb = value;
+                    return false;
+
+                default:
+                    // Any other byte after IAC, such as a two-byte command code, ends the
+                    // sequence and is dropped rather than passed on as data.
+                    parserState = ParserState.Data;
+                    return false;
+            }
         }
 
         /// <summary>
         /// Serves one connection until the client closes it or a read throws. Each chunk read is
         /// split into command bytes, which go to ProcessOption, and data bytes, which are copied
-        /// into buf and then pushed to the emulator.
+        /// into buf and then pushed to the emulator. The second IAC of a doubled pair takes both
+        /// ways: ProcessOption recognises it and hands it back as data.
         /// </summary>
         static void ClientLoop(TcpClient client)
         {
@@ -311,14 +381,17 @@
 
                     for (int i = 0; i < read; ++i)
                     {
-                        // inCommand carries across reads, so a command split over two chunks is
-                        // still parsed correctly.
-                        if (buffer[i] == Iac || inCommand)
+                        bool isData = true;
+
+                        // parserState carries across reads, so a command or subnegotiation block
+                        // split over two chunks is still parsed correctly.
+                        if (buffer[i] == Iac || parserState != ParserState.Data)
                         {
                             trace.TraceEvent(TraceEventType.Verbose, 0, "Telnet gets [{0}]", buffer [i]);
-                            ProcessOption(buffer[i], stream);
+                            isData = ProcessOption(buffer[i], stream);
                         }
-            else
+
+                        if (isData)
                         {
                             // Telnet sends Enter as CR NUL; after a CR the next NUL is rewritten
                             // to '\n'. For example, the bytes 'a', 13, 0 are forwarded as 'a', 13,
